The hot key tests check that a reassigned key works after saving, but not what must stay as it was. A settings form that kept the old combination alive, disturbed the close key, or wrote Comp.xml before the user pressed save would go unnoticed. Please cover these cases, so that users do not end up with stray shortcuts or settings they never confirmed.

The check that ends the hot key test asks one question: does Ctrl+F9, looked up in the reloaded settings, give eFuncOpenLog? That proves the new combination arrived. It says nothing about the combination that used to open the log, nor about any other function's key. The neighbouring test for restored defaults compares OpenLog with a fresh ClassConfig, which is also about one key after saving. Neither check looks at the settings file between the key press and the save button.

Two faults would therefore slip through. Suppose saving left the former open-log combination working beside the new one: looking up Ctrl+F9 still gives eFuncOpenLog, and the present check passes. With the added check, looking up the former combination must give something other than eFuncOpenLog, so that fault fails. Likewise, if the change spilled over into MenuClose, the present check would pass, while comparing MenuClose in the saved settings with a fresh config catches it. I take the former key from a fresh ClassConfig instead of spelling it out, so the test does not break when someone picks another default. The cast to Keys follows how MenuClose is already cast elsewhere in these tests, and OpenLog probably has the same type.

The timing question needs a case of its own, because it has to look at the file while the form is still open. I start from a default config written to Comp.xml, press Ctrl+F9 on item 2, and read the file into one config before calling btnSave_Click and into another afterwards. The first must still hold the default OpenLog; the second must resolve Ctrl+F9 to eFuncOpenLog. The second half matters: without it the case would also pass if the key press did nothing at all. Writing the defaults first is deliberate too, since simply checking that no file exists would miss an existing file being overwritten early.

I considered folding this into the first hot key test, but that one begins without a settings file of its own making, and mixing the two would blur which promise broke. I also leave out closing the form with unsaved changes, because it may raise a question, and how that is answered is a separate matter. Only the file's content before and after the save is pinned here.

Cleanup needs care, because this case puts Comp.xml in place before the form opens. Everything that touches the file sits in a try block whose finally deletes it, and the two key comparisons come after that, so neither a failed load nor a failed comparison leaves settings behind for later tests. I expect the form to satisfy all of this already, since the write probably happens only in the save handler, but that still has to be confirmed by running the tests.

@@ -38,6 +38,10 @@
 			// behind.
 			File.Delete(Application.StartupPath + @"\Comp.xml");
 			Assert.Equal(enumFunction.eFuncOpenLog, ClassFuncKeys.CheckKey(saved.FKeys, Keys.F9 | Keys.Control));
+			// The former key no longer opens the log, and the close key is left as it was.
+			ClassConfig defaults = new ClassConfig();
+			Assert.NotEqual(enumFunction.eFuncOpenLog, ClassFuncKeys.CheckKey(saved.FKeys, (Keys)defaults.FKeys.OpenLog));
+			Assert.Equal(defaults.FKeys.MenuClose, saved.FKeys.MenuClose);
 		}
 
 		// «По умолчанию» после смены клавиши возвращает при сохранении клавишу по умолчанию
@@ -60,6 +64,34 @@
 			Assert.True(saved.Load(Application.StartupPath + @"\Comp.xml"));
 			File.Delete(Application.StartupPath + @"\Comp.xml");
 			Assert.Equal(new ClassConfig().FKeys.OpenLog, saved.FKeys.OpenLog);
+		}
+
+		// Изменённая клавиша попадает в Comp.xml только после нажатия кнопки сохранения
+		[Fact]
+		public void ChangedKeyReachesTheFileOnlyOnSave()
+		{
+			string fileConf = Application.StartupPath + @"\Comp.xml";
+			ClassConfig conf = new ClassConfig();
+			ClassConfig before = new ClassConfig();
+			ClassConfig after = new ClassConfig();
+			try
+			{
+				// The file holds the default keys before the form is opened.
+				Assert.True(conf.SaveAs(fileConf));
+				using (FormFuncKeys form = new FormFuncKeys(conf))
+				{
+					form.Show();
+					Ui.Get<ListView>(form, "view").Items[2].Selected = true;
+					Ui.Call(form, "FormFuncKeys_KeyUp", new KeyEventArgs(Keys.F9 | Keys.Control));
+					// The file is read between the key press and the save button.
+					Assert.True(before.Load(fileConf));
+					Ui.Call(form, "btnSave_Click");
+				}
+				Assert.True(after.Load(fileConf));
+			}
+			finally { File.Delete(fileConf); }
+			Assert.Equal(new ClassConfig().FKeys.OpenLog, before.FKeys.OpenLog);
+			Assert.Equal(enumFunction.eFuncOpenLog, ClassFuncKeys.CheckKey(after.FKeys, Keys.F9 | Keys.Control));
 		}
 
 		// Comp.xml, занятый другой программой: настройки не загружаются и не считаются сохранёнными
